Every request to the change-password page opens the database connections, even when the user only views the form, signs out, navigates away or submits an empty box. Requests and saves also do time zone conversions whose results are never used, and a save fetches the whole user row.

Make the page do only the work each request needs. Alert texts and their order must stay the same. Viewing the form should no longer fail when the database is unreachable; a save should then show "Password not changed". A missing India time zone on the host should no longer matter.

The cost I care about sits in Page_Load. It calls objDataTransaction.createDbConnections() unconditionally, and the comment above it says so: the call runs on every request, postbacks included, so that btnSave_Click always finds the connections open. That is convenient for one handler and a waste for everything else. A plain GET of the form only fills lblUser from the session and sets up controls, and none of that needs a database.

The header comment tells me who really needs the connections. btnSave_Click compares the old password with a user_master row and then updates that row, while the remaining handlers sign out or navigate. So the most frequent requests, the first view and the navigation postbacks, pay for something they never use. Even with pooling, which the type name DbTransactionUsingPooling suggests, each such request probably takes a connection from the pool and holds it for a while, which hurts most when the site is busy.

The direct remedy is to open the connections where the first query is about to run. In btnSave_Click that is just before the SELECT, after the checks for empty inputs. Page_Load then goes straight from the session check to lblUser. Placing the call there also means a save with an empty box costs no connection, because that path returns earlier.

I consider wrapping the call in Page_Load with an IsPostBack test instead, since the method already branches on it. That would spare the first view, but sign-out, navigation and empty-box postbacks would still open connections, and the handler would still depend on something done far away from it. Opening at the point of use covers all of those cases and keeps the precondition next to the code that has it. The field's summary already says createDbConnections must run before SelectDataTable or executeNonSelectSQL, and that rule still holds.

Moving the call changes what happens when the database is down. Today a failure in createDbConnections leaves Page_Load as an unhandled error, so the user cannot even see the form. Afterwards the form renders, and a failure during a save falls into the handler's own catch, which shows "Password not changed". I think that is the better outcome, but it is noticeable, so it belongs in the request. If createDbConnections swallows its own errors instead of throwing, the save probably ends at the same alert through the failed queries; that is worth checking in the class itself.

The second piece of waste is the time zone work. SetZero looks up "India Standard Time", converts the current UTC time and formats it into str, then only empties the three text boxes. btnSave_Click does the same into strLocalDateTime, and the UPDATE that follows sets only the password column and never mentions that value. Neither result reaches the user or the table, so both computations can go.

There is one side effect to be honest about. As the comment in SetZero notes, FindSystemTimeZoneById throws when the host has no zone with that ID. On such a host the form fails today for the sake of a string nobody reads, and a save fails before its UPDATE. Without the lookups both work. Where the zone exists, nothing differs except the time spent.

The third piece is the SELECT. It asks for every column of user_master although the handler needs the row only to check the old password. For a session with name "ward12" and user_id "7", the present text is select * from user_master where name='ward12' and user_id='7'. The new text is select password from user_master with the same condition. The table still has a password column and the same number of rows, so the null and row-count tests that follow behave as before, and any wide columns no longer travel for nothing.

That condition is also built twice per save, with two session reads, two trims and two escapes each time. I build it once as strUserFilter and use it in both statements. For the same session, with old password "abc" and new password "xyz", the UPDATE still reads update user_master set password='xyz' where name='ward12' and user_id='7' and password='abc', character for character what it is today. The saving is small, but it also keeps the two statements aimed at the same row.

I am tempted to go further and skip the SELECT, letting the UPDATE's own password condition decide. I reject that. A zero count could not tell a wrong old password from a missing row, so the alerts would change, and the database may compare strings by different rules than the C# check does. I also leave the confirmation check after the old-password check, although running it first would save a query on a mismatch, because a wrong old password is reported first today and the alert order has to stay.

The last item is the double clearing on success. The present comment says it outright: the success path calls SetZero there and again after the try. One call is enough, and the one after the try also serves the zero-row branch, so I keep that one. The boxes are empty after a successful save, as now. The header comment and the field summary need new wording too, since the header claims that Page_Load opens the connections and that btnSave_Click relies on it.

As for tests, AccountTests already requests ChangePassword.aspx with a plain GET, and that request must keep working. A useful addition is the same GET for a signed-in session with the database unreachable, expecting the form to render. On the save side I would pin down that an empty old password gives its alert without a connection being opened, that a wrong old password combined with a mismatched confirmation still reports the old password first, and that a valid change updates the row and empties all three boxes.

@@ -1,12 +1,11 @@
 /*
  * Code-behind for a page where a signed-in user changes their own password. Page_Load sends users
- * without a Session "name" back to the login page and opens the database connections. On the first
- * request it also clears the password boxes and shows or hides menu controls according to Session
- * "role". btnSave_Click relies on the connections opened in Page_Load, since ASP.NET runs
- * Page_Load before postback event handlers. It checks the three inputs, compares the old password
- * with the user_master row matching the session's name and user_id, and then updates that row. The
- * remaining handlers sign out or navigate, and the helper methods reorder date strings split on
- * '/'.
+ * without a Session "name" back to the login page. On the first request it also clears the password
+ * boxes and shows or hides menu controls according to Session "role". It does not touch the
+ * database. btnSave_Click checks that the three inputs are filled in and only then opens the
+ * database connections. It compares the old password with the user_master row matching the
+ * session's name and user_id, and then updates that row. The remaining handlers sign out or
+ * navigate, and the helper methods reorder date strings split on '/'.
  */
 using System;
 using System.Data;
@@ -35,7 +34,8 @@
         /// <summary>
         /// A new page instance, and so a new transaction object, is created for every request;
         /// createDbConnections must run on it before SelectDataTable or executeNonSelectSQL are
-        /// used.
+        /// used. Only btnSave_Click runs queries, so the connections are opened there and not in
+        /// Page_Load.
         /// </summary>
         DbTransactionUsingPooling objDataTransaction = new DbTransactionUsingPooling();
         protected void Page_Load(object sender, EventArgs e)
@@ -49,10 +49,7 @@
             }
 
 
-            // Runs on every request, postbacks included, so btnSave_Click always finds the
-            // connections already opened.
-            objDataTransaction.createDbConnections();
-
+            // Nothing in this method needs the database, so no connection is opened here.
             lblUser.Text = Session["name"].ToString();
 
             // Resets the form and sets menu visibility only on the initial GET, not on postbacks.
@@ -252,12 +249,6 @@
         /// </summary>
         private void SetZero()
         {
-            // The zone is looked up by its Windows ID. If the host has no zone with that ID,
-            // FindSystemTimeZoneById throws, and because nothing here catches it, the exception
-            // propagates to the caller.
-            TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
-            string str = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE).ToString("dd/MM/yyyy");
-
             txtOldPasswrd.Text = "";
             txtNewPassord.Text = "";
             txtConfirmNewPassord.Text = "";
@@ -408,11 +399,21 @@
                 }
 
                 String query2 = "";
+                // This is the first point that needs the database. Opening the connections here
+                // keeps page views, sign-outs, navigation and saves with an empty box from
+                // opening any. An exception from this call is handled by the catch below, which
+                // shows "Password not changed".
+                objDataTransaction.createDbConnections();
+
                 // Session values are passed through MySqlHelper.EscapeString before being placed
-                // inside the quoted literals. If the table is null or has no rows, the
-                // old-password check is skipped. The UPDATE below then matches nothing and the
-                // user sees "Password not changed".
-                DataTable dtUserDetails = objDataTransaction.SelectDataTable("select * from user_master where name='" + MySqlHelper.EscapeString(Session["name"].ToString().Trim()) + "' and user_id='" + MySqlHelper.EscapeString(Session["user_id"].ToString().Trim()) + "'");
+                // inside the quoted literals. The condition is built once and shared by the
+                // SELECT and the UPDATE.
+                string strUserFilter = "name='" + MySqlHelper.EscapeString(Session["name"].ToString().Trim()) + "' and user_id='" + MySqlHelper.EscapeString(Session["user_id"].ToString().Trim()) + "'";
+
+                // Only the password column is read, since nothing else of the row is used. If the
+                // table is null or has no rows, the old-password check is skipped. The UPDATE
+                // below then matches nothing and the user sees "Password not changed".
+                DataTable dtUserDetails = objDataTransaction.SelectDataTable("select password from user_master where " + strUserFilter);
                 if (dtUserDetails != null)
                 {
                     if (dtUserDetails.Rows.Count > 0)
@@ -436,12 +437,10 @@
                 }
 
                 
-                TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
-                string strLocalDateTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE).ToString("yyyy-MM-dd HH:mm:ss");
                 // The WHERE clause repeats the old password. The row is therefore changed only if
                 // it still holds that value at write time, and a return of 0 means nothing was
                 // updated.
-                string strSql = "update user_master set password='" + MySqlHelper.EscapeString(txtNewPassord.Text.Trim()) + "' where name='" + MySqlHelper.EscapeString(Session["name"].ToString().Trim()) + "' and user_id='" + MySqlHelper.EscapeString(Session["user_id"].ToString().Trim()) + "' and password='" + MySqlHelper.EscapeString(txtOldPasswrd.Text.Trim()) + "'";
+                string strSql = "update user_master set password='" + MySqlHelper.EscapeString(txtNewPassord.Text.Trim()) + "' where " + strUserFilter + " and password='" + MySqlHelper.EscapeString(txtOldPasswrd.Text.Trim()) + "'";
                 int intSave = objDataTransaction.executeNonSelectSQL(strSql);
 
                 // A positive count from executeNonSelectSQL is treated as success.
@@ -449,9 +448,7 @@
                 {
                    
                     ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Password Changed Successfully')", true);
-                    // The success path clears the boxes here and again at the SetZero after the
-                    // try.
-                    SetZero();
+                    // The SetZero after the try clears the boxes.
                 }
                 else
                 {
